Today the first headset that connects stays the active one for as long as it is present. If a user plugs in or pairs a second headset, nothing changes: calls and Zoom keep using the old one until it goes away, and then the oldest remaining headset takes over. People who switch headsets during the day expect the one they just connected to be used, as the system does for its default audio device. Add an opt-in setting that makes each newly connected headset active. When the active headset disconnects, the most recently connected remaining headset should follow. The current behaviour must stay the default.

UpdateActiveHeadsetAsync decides which entry is active. It starts from activeInfo and keeps it unless one of three things is true: there is no active entry, the active entry is no longer in headsets, or it is shadowed (VendorEntryOf returns a vendor entry for it). In any of those cases it takes the vendor entry of the old active headset, or else headsets.FirstOrDefault of the entries with no vendor entry. The arrival of a new headset therefore never displaces an unshadowed active headset. When the active one leaves, the oldest eligible entry wins, because headsets is kept in arrival order.

That is a deliberate "first one sticks" policy. It is the only policy available. The single place that could support another policy is the add path, and UpdateActiveHeadsetAsync has no idea which entry has just been added. OnDeviceAddedAsync and OnBtDeviceAddedAsync both call AddHeadset and then UpdateActiveHeadsetAsync with no arguments. The removal handlers call it the same way. So the method cannot tell an arrival from a removal, and it cannot tell which entry is new.

I want to pass the new entry into UpdateActiveHeadsetAsync as an optional parameter. The add handlers pass their entry, and the removal handlers keep calling it with nothing. OnDeviceAddedAsync already has the entry in the local info. OnBtDeviceAddedAsync builds its NativeBtDeviceInfo inline inside the AddHeadset call, so I pull it out into a local first. The path where a second Classic or LE link joins an existing entry returns before that point. That stays correct: a second link of a known headset is not a new headset and should not trigger a switch.

The setting itself is a readonly bool, switchToNewestHeadset, fixed at construction. The provider's state is only touched from work-queue handlers and from Dispose, and a mutable flag set from outside would be read from a different thread. A value fixed in the constructor avoids that question entirely. The existing parameterless constructor must keep working, because the adaptor builds the provider and then calls StartAsync and Dispose through IHeadsetProvider. So I keep HeadsetProvider() and have it chain to a new HeadsetProvider(bool) with false. Behaviour through the old constructor is unchanged.

I considered a public method to choose a headset, which the adaptor or UI would call. That would need a way to name headsets from outside and a queued work item to apply the choice. It would also need an interface change that other files depend on. The request is about what happens automatically on connect and disconnect, so a construction-time option is the smaller and safer fit.

In UpdateActiveHeadsetAsync the new first branch applies only when the option is on, an added entry was passed, that entry is still in headsets, and VendorEntryOf(added) is null. In that case wanted becomes the added entry. The eligibility check matters. Suppose a native entry arrives for a headset that is already present as a vendor entry. That native entry is shadowed, so it must not take over. It falls through to the existing logic, which keeps the vendor entry active. The reverse case needs no special handling. When a vendor V arrives while the native N of the same headset is active, V is eligible and becomes wanted. That is the same result the old shadowing rule gives.

The fallback when the active headset leaves also has to follow the option. With the option on, "most recently connected" should decide who takes over, so the fallback becomes headsets.LastOrDefault over eligible entries rather than FirstOrDefault. I move that choice into a small helper, FallbackHeadset, so the ordering rule is stated in one place. The vendor-entry-of-the-old-active preference still comes first, exactly as before. Replacing a native entry with its own vendor entry is about the same physical headset and has nothing to do with recency.

Some things stay the same. The comparison of wanted with activeInfo still returns early when nothing changes. DeactivateAsync still runs before ActivateAsync, so at most one call control is live. With the option off, the new branch can never be taken and FallbackHeadset returns the same FirstOrDefault expression as today. The default path is therefore identical.

Here is an example with the option off. Vendor headset A arrives, and UpdateActiveHeadsetAsync(A) activates it because nothing was active. Then headset B arrives, and UpdateActiveHeadsetAsync(B) sees A still listed and not shadowed, so A stays. That matches today. With the option on, the same sequence puts B in wanted: A is deactivated and B activated. If B then disconnects, the removal calls UpdateActiveHeadsetAsync() with no added entry. B is no longer listed, VendorEntryOf(B) returns null because B is not native, and the fallback gives A with either setting.

Now take three headsets A, B and C arriving in that order, with the option on, so C is active. When C leaves, the old rule would pick A, the first eligible entry. The new rule picks B, the last eligible entry. With the option off it is still A.

Several comments become inaccurate and need fixing. The comment on headsets says the order matters because UpdateActiveHeadsetAsync falls back to the first eligible entry; with the option it is the last. The summary of UpdateActiveHeadsetAsync describes only the sticky rule. The AddHeadset summary should say that callers pass the new entry on. The class header says each change calls UpdateActiveHeadsetAsync, which may deactivate and activate; that is no more true than before, since dongles and a joining link do not call it. No caller-visible name changes: the interface, StartAsync and Dispose are untouched.

Tests should pin down several things. With the default constructor, a second headset does not displace the first, and removal of the active one falls back to the oldest. With the option on, each new eligible headset becomes active, and removal falls back to the newest remaining one. With the option on, a native entry arriving for a headset already active as a vendor entry leaves the vendor entry active. With the option on, a second link joining an existing native entry does not cause a switch.

@@ -40,10 +40,16 @@
         private readonly ILogger logger;
         private readonly ICallManager callManager;
         private readonly IWorkQueue workQueue;
+        /// <summary>
+        /// When set, a headset that arrives becomes the active one at once, and when the active
+        /// headset goes away the most recently arrived eligible entry follows it. When clear, the
+        /// current headset stays until it goes away and the first eligible entry follows it.
+        /// </summary>
+        private readonly bool switchToNewestHeadset;
 
         /// <summary>
         /// Entries in arrival order; the order matters because UpdateActiveHeadsetAsync falls back
-        /// to the first eligible entry.
+        /// to the first eligible entry, or to the last one with switchToNewestHeadset.
         /// </summary>
         private readonly List<AudioDeviceInfo> headsets = new List<AudioDeviceInfo>();
         /// <summary>
@@ -79,8 +85,17 @@
 
         private ISoftphone Softphone => callManager.Softphone;
 
-        public HeadsetProvider()
-        {
+        public HeadsetProvider() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With switchToNewestHeadset, each newly connected headset becomes the active one;
+        /// without it, the first connected headset stays active while it is present.
+        /// </summary>
+        public HeadsetProvider(bool switchToNewestHeadset)
+        {
+            this.switchToNewestHeadset = switchToNewestHeadset;
             logger = IocContainer.Container.Resolve<ILogger>();
             callManager = IocContainer.Container.Resolve<ICallManager>();
             workQueue = IocContainer.Container.Resolve<IWorkQueue>();
@@ -176,7 +191,7 @@
                 dongleOfHeadset[info] = dongle;
             }
             AddHeadset(info);
-            await UpdateActiveHeadsetAsync();
+            await UpdateActiveHeadsetAsync(info);
         }
 
         private async Task OnDeviceRemovedAsync(IDevice device)
@@ -219,8 +234,9 @@
 
             string[] nameStrings = { name };
             (Guid guid, string friendlyName) = DeviceHelper.LookupAudioDeviceGuidAndName(nameStrings, logger, btDevice.Address.ToString());
-            AddHeadset(new NativeBtDeviceInfo(name, nameStrings, friendlyName, guid, vendorId, productId, deviceId, btDevice, isLe));
-            await UpdateActiveHeadsetAsync();
+            var info = new NativeBtDeviceInfo(name, nameStrings, friendlyName, guid, vendorId, productId, deviceId, btDevice, isLe);
+            AddHeadset(info);
+            await UpdateActiveHeadsetAsync(info);
         }
 
         private async Task OnBtDeviceRemovedAsync(BtDeviceId deviceId)
@@ -242,8 +258,8 @@
 
         #region Entries
         /// <summary>
-        /// This only records the entry; each caller then runs UpdateActiveHeadsetAsync to pick the
-        /// active headset.
+        /// This only records the entry; each caller then runs UpdateActiveHeadsetAsync with the new
+        /// entry to pick the active headset.
         /// </summary>
         private void AddHeadset(AudioDeviceInfo info)
         {
@@ -311,18 +327,34 @@
 
         #region Active headset
         /// <summary>
-        /// The current headset stays if it is still listed and not shadowed. Otherwise its vendor
-        /// entry is chosen, or else the first entry with no vendor entry. Example: native N is
-        /// active when vendor V for the same headset arrives; VendorEntryOf(N) is V, so N is
+        /// The entry that follows a headset that is gone: the first entry with no vendor entry, or
+        /// the last such entry with switchToNewestHeadset.
+        /// </summary>
+        private AudioDeviceInfo FallbackHeadset()
+        {
+            return switchToNewestHeadset
+                ? headsets.LastOrDefault(h => VendorEntryOf(h) == null)
+                : headsets.FirstOrDefault(h => VendorEntryOf(h) == null);
+        }
+
+        /// <summary>
+        /// With switchToNewestHeadset, a just added entry that has no vendor entry replaces the
+        /// current headset. Otherwise the current headset stays if it is still listed and not
+        /// shadowed. Otherwise its vendor entry is chosen, or else FallbackHeadset. Example: native
+        /// N is active when vendor V for the same headset arrives; VendorEntryOf(N) is V, so N is
         /// deactivated and V activated. When nothing is eligible, wanted is null and the headset is
         /// only deactivated.
         /// </summary>
-        private async Task UpdateActiveHeadsetAsync()
+        private async Task UpdateActiveHeadsetAsync(AudioDeviceInfo added = null)
         {
             AudioDeviceInfo wanted = activeInfo;
-            if (wanted == null || !headsets.Contains(wanted) || VendorEntryOf(wanted) != null)
-            {
-                wanted = (wanted != null ? VendorEntryOf(wanted) : null) ?? headsets.FirstOrDefault(h => VendorEntryOf(h) == null);
+            if (switchToNewestHeadset && added != null && headsets.Contains(added) && VendorEntryOf(added) == null)
+            {
+                wanted = added;
+            }
+            else if (wanted == null || !headsets.Contains(wanted) || VendorEntryOf(wanted) != null)
+            {
+                wanted = (wanted != null ? VendorEntryOf(wanted) : null) ?? FallbackHeadset();
             }
             if (wanted == activeInfo)
             {
